Published assets are always produced with English as the database language, because the bootstrapper fixes it and offers no way to choose another. Whoever creates the bootstrapper should be able to supply a different database language before it runs, so that assets can be produced for non-English audiences. Anyone who supplies nothing, or supplies null, must still get English, and existing construction code must keep working unchanged.

The container setup registers `IDbLanguageAccessor` with the constant `FixedDbLanguageAccessor.English`. That is the only language decision in these lines, and nothing the creator of the bootstrapper hands over can influence it: the stored state is just `webConnector` and `applicationInformation`. So anything resolving the accessor from this container gets English, whatever language the asset is meant for. English is a sensible default, but it should be a default and not the only possible value.

The obvious route is a third constructor argument, since the other two inputs arrive that way and are simply stored until registration. I decide against it. The asset factory receives a `Func<PublishedAssetFactoryBootstrapper>` and calls it without arguments, so the bootstrapper is probably built by a container somewhere, though that still has to be checked. Unity by default prefers the constructor with the most parameters. A longer constructor could therefore silently pull the interactive client's own language accessor into published assets, or fail where none is registered. Either would change results for people who asked for nothing. A settable property avoids this: without a dependency attribute Unity leaves it alone, and the constructor keeps its shape.

The property, `DatabaseLanguageAccessor`, has a backing field initialised to `FixedDbLanguageAccessor.English`, and the registration uses that field explicitly as `IDbLanguageAccessor`, so the registered service type is the same as before. With a bootstrapper on which nobody sets the property, resolving the accessor gives `FixedDbLanguageAccessor.English` under the present lines and under the new ones. With a caller who has a German accessor, today there is nowhere to put it and the container still answers with the English one; afterwards the container answers with exactly the instance that was assigned.

Two edge cases need a decision. Assigning null could reasonably come from a caller that has no language preference, and passing null on to an instance registration would be a poor way to find that out, so the setter turns null back into English. Assigning after the container is configured has no effect, because the registration takes the instance at that moment. I state that in the property's documentation and do not try to make the registration live, since swapping the language while services may already hold the old accessor would give mixed output. The summary at the top of the file should also mention the choice, as it describes what the container is set up with.

A test should pin three things about the configured container: an untouched bootstrapper yields `FixedDbLanguageAccessor.English`, an assigned accessor comes back as the same instance, and null after an earlier assignment yields English again. It is also worth checking that the function given to the asset factory still produces a bootstrapper as it does now. To use another language, whoever supplies that function sets the property before returning the bootstrapper, so the asset factory itself probably needs no change.

@@ -3,7 +3,8 @@
  * connector and application information, and ConfigureContainer registers them together with the
  * caller's synchronization context. It replaces interactive services such as undo, usage counting,
  * command bar, event aggregation, progress GUI, favorites and series providers with null or no-op
- * types. It also wires decorator chains for entity and file loading. RunCore is empty, so this
+ * types. The database language is English unless DatabaseLanguageAccessor is set before the
+ * bootstrapper runs. It also wires decorator chains for entity and file loading. RunCore is empty, so this
  * class adds no startup work of its own.
  */
 using System.Threading;
@@ -44,6 +45,29 @@
 	{
 		private IWebConnector webConnector;
 		private IApplicationInformation applicationInformation;
+		private IDbLanguageAccessor databaseLanguageAccessor = FixedDbLanguageAccessor.English;
+
+		/// <summary>
+		/// The database language that published assets are produced with. The default is English,
+		/// and setting null goes back to that default.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the bootstrapper runs. ConfigureContainer registers the accessor that is
+		/// present at that moment, so a later change has no effect on the container.
+		/// This is a property and not a constructor argument, so that a container which creates the
+		/// bootstrapper does not inject the language of the interactive client.
+		/// </remarks>
+		public IDbLanguageAccessor DatabaseLanguageAccessor
+		{
+			get
+			{
+				return databaseLanguageAccessor;
+			}
+			set
+			{
+				databaseLanguageAccessor = value ?? FixedDbLanguageAccessor.English;
+			}
+		}
 
 		/// <summary>
 		/// Both arguments are only stored here and then registered as container instances in
@@ -88,7 +112,8 @@
             Container.RegisterType<IProgressTrackerController, ProgressTrackerControllerNoGui>(
                 new ContainerControlledLifetimeManager());
 
-			Container.RegisterInstance<IDbLanguageAccessor>(FixedDbLanguageAccessor.English);
+			// English unless the creator of this bootstrapper has chosen another language
+			Container.RegisterInstance<IDbLanguageAccessor>(databaseLanguageAccessor);
 
 			Container.RegisterType<IMyListCatalog, MyListCatalog>();
 
